A mail can carry several attachment entries for the same item. The mail detail window gives every entry its own slot, so the player sees the same icon two or more times with partial counts. Claiming the mail already adds the counts up per item, so the window and the claimed totals disagree in form. Repeats also use up the limited slots and can push a different item out of sight.

Show each listed item once with its total count, in the order the items first appear. Currency entries stay left out of the list as today, and the claimed totals must not change.

The window keeps the attachments it lists in m_showDropList, a list of mailitems. The loop that fills it walks m_dropItemList, skips ids 100000 and 100030, and appends everything else untouched. Nothing compares one entry with the next, so two entries with the same id become two elements, and itemShow_drop then gives each element a drop_item slot of its own with its own "X" count.

HandleGetEmail treats the same data differently. It looks each id up in m_itemDic and either adds to the existing count or creates a new one. So the file already has a view of what a repeated id means: it is one item with a larger count. The listing simply does not apply that view, and that is the whole cause of the mismatch.

Take a mail with entries (200, 10) and (200, 20), where 200 stands for any ordinary item id. Under the present lines m_showDropList holds two elements, and the player sees the same icon twice, labelled X10 and X20. HandleGetEmail, run on the same mail, stores 200 mapped to 30. With the change the list holds the single id 200, its count is 30, and one slot reads X30.

The second effect concerns space. Slots are limited, and the listing stops at 8 items. Suppose a mail has nine ordinary entries, where the first is (200, 10), the ninth is (200, 5), and the seven between have ids of their own. Today the ninth entry falls past the limit, so the player sees X10 for an item that really comes to 15. Merged, there are eight different ids, all of them fit, and the first slot reads X15. Had the repeat come second instead, the entry pushed out would be a completely different item, which is worse.

The obvious shortcut is to find the earlier mailitems in m_showDropList and add the new num to it. I reject that because the list holds the same objects as the mail itself. Raising num there would change the mail's own attachment data, so HandleGetEmail would count the repeat twice, and opening the mail again would inflate the number once more. The totals for display need storage that belongs to the window.

Building fresh mailitems objects as copies would avoid that, but it means constructing what is probably a protocol type only to carry two numbers to a label. The callback reads nothing from a listed entry except id and num. I therefore let m_showDropList hold plain ids and put the summed counts in a small dictionary beside it, m_showDropNumDic, keyed by id. This has the same shape as m_itemDic, which makes the two easy to compare.

I keep the list as well as the dictionary because position matters here. The slots are filled by index, and the order in which a Dictionary enumerates is not something its contract promises. The list records each id when it first turns up, so a mail without repeats keeps exactly the order it has now, and a repeated item sits where its first entry sat. Since m_showDropList keeps its name and its Count is now the number of different items, code that only takes its length needs no attention.

I also do not want to reuse m_itemDic for display. It belongs to the claim path, HandleGetEmail includes ids that the listing filters out, and its contents probably decide later what the reward list shows. Filling it when the window opens would tie two separate moments together. A dictionary of its own leaves the claim data alone.

The add-or-create step would then exist twice, so I move it into a private helper, AddDropItemNum, which takes the dictionary, the id and the count. It returns true when the id is new, and that is all the listing loop needs to decide whether to append to the order list. HandleGetEmail calls it and ignores the result. Its totals stay as they are: a known id gets num added, an unknown id is stored with num, and ids enter the dictionary in the same sequence. The helper takes plain numbers instead of a whole attachment list, so it makes no assumption about the collection type behind m_dropItemList.

The currency filter keeps its two ids and its meaning. I turn the condition round into an early continue so the merge is not nested another level. A mail of (100000, 50), (200, 1) and (200, 1) lists only 200 with X2, while the claim totals still hold 100000 mapped to 50 and 200 mapped to 2. A mail whose entries are all filtered leaves both the list and the dictionary empty, and the callback takes its branch for no listed drops as before. An entry with a count of zero still gets its slot, because the id is recorded whatever the count is.

The new dictionary has to be cleared together with the list at the top of SetEmail. Without that, showing a second mail in the same window instance would find old ids already present, so the helper would return false, the item would never be appended, and it would vanish from the listing. In the callback the id is read once per slot and used for both the resource lookup and the count. Every id in the list has an entry in the dictionary, since the append happens only after the helper has stored one, so the lookup cannot miss.

A test should pin down four things: (200, 10) and (200, 20) give one slot with X30; a mail of different ids keeps its slots, order and counts; a repeat separated by other items lands at its first position with the full sum; and opening the same mail twice shows the same numbers both times, which guards both the clearing and the rule that the mail's own entries are never written to. For the claim path, the same first input should still give 30 for id 200. Gem handling through CheckGemIsCanShow receives the same resource entry as before, now once per item.

@@ -64,7 +64,16 @@
     private List<int> m_bHaveHideList = new List<int>();
     private bool isNetTest = true;
 
-    private List<mailitems> m_showDropList = new List<mailitems>();
+    /// <summary>
+    /// Ids of the listed drops in order of first appearance, each id only once. The summed count
+    /// of an id is in m_showDropNumDic.
+    /// </summary>
+    private List<int> m_showDropList = new List<int>();
+    /// <summary>
+    /// Listed drop id mapped to its summed count. Kept apart from the mail's own entries, which
+    /// must not be changed for display, and from m_itemDic, which belongs to the claim path.
+    /// </summary>
+    private Dictionary<int, int> m_showDropNumDic = new Dictionary<int, int>();
 
     /// <summary>
     /// Attachment id mapped to summed count, filled by HandleGetEmail and read by the read-request
@@ -127,17 +136,28 @@
     {
         m_cscList.Clear();
         m_showDropList.Clear();
+        m_showDropNumDic.Clear();
 
         m_curShowEmailItem = GameRoot.GetGameSystem<CEmailSys>().getSelectEmailItem();
         ResEmailItem curResEmailItem = GameRoot.GetGameSystem<CEmailSys>().GetEmailTextTitle(m_curShowEmailItem);
 
         // Entries with id 100000 or 100030 are left out of the listed drops; the diamond and coin
         // fields get their own slots in itemShow_drop.
+        // Entries with the same id are merged into one listed drop before the list is cut to 8,
+        // so repeats take no extra slot. Example: two entries of one id with 10 and 20 are listed
+        // once with 30.
         for (int i = 0; i < m_curShowEmailItem.m_dropItemList.Count; i++ )
         {
-            if (m_curShowEmailItem.m_dropItemList[i].id != 100000 && m_curShowEmailItem.m_dropItemList[i].id != 100030)
-            {
-                m_showDropList.Add(m_curShowEmailItem.m_dropItemList[i]);
+            int dropId = m_curShowEmailItem.m_dropItemList[i].id;
+
+            if (dropId == 100000 || dropId == 100030)
+            {
+                continue;
+            }
+
+            if (AddDropItemNum(m_showDropNumDic, dropId, m_curShowEmailItem.m_dropItemList[i].num))
+            {
+                m_showDropList.Add(dropId);
             }
         }
         
@@ -286,12 +306,13 @@
             {
                 for (int i = 1; i <= m_curDropLen; i++)
                 {
-                    ResItem revItems = (ResItem)(tmpResSys.GetEntry<ResItemsList>(m_showDropList[i - 1].id));
+                    int dropId = m_showDropList[i - 1];
+                    ResItem revItems = (ResItem)(tmpResSys.GetEntry<ResItemsList>(dropId));
                     Transform indexTran = GetTrans("drop_item" + (i+dropOffset));
 
                     SetActive(indexTran, true);
                     SetSprite(GetTrans(indexTran, "ico_item"), revItems.icon);
-                    SetLabel(GetTrans(indexTran, "txt_num"), TortaDorTools.AssembleStr("X", m_showDropList[i - 1].num));
+                    SetLabel(GetTrans(indexTran, "txt_num"), TortaDorTools.AssembleStr("X", m_showDropNumDic[dropId]));
                     InitToolShowItem(GetTrans(indexTran, "bg"), revItems, false);
                     SetItemQulity(GetTrans(indexTran, "square_item"), revItems);
                     // Only listed drops go through CheckGemIsCanShow; the diamond and coin slots
@@ -472,6 +493,23 @@
 
         return paraNum;
     }
+
+    /// <summary>
+    /// Adds num to the count kept for id. Returns true when the id was not in the dictionary yet,
+    /// so a caller can record the order of first appearance.
+    /// </summary>
+    private bool AddDropItemNum(Dictionary<int, int> itemDic, int id, int num)
+    {
+        if (itemDic.ContainsKey(id))
+        {
+            itemDic[id] += num;
+            return false;
+        }
+
+        itemDic.Add(id, num);
+        return true;
+    }
+
     private void SaveDropItem()
     {
     }
@@ -497,15 +535,7 @@
         // the display list, no ids are filtered here.
         for (int i = 0; i < curEmailItem.m_dropItemList.Count; i++)
         {
-            if (m_itemDic.ContainsKey(curEmailItem.m_dropItemList[i].id))
-            {
-                m_itemDic[curEmailItem.m_dropItemList[i].id] += curEmailItem.m_dropItemList[i].num;
-                
-            }
-            else
-            {
-                m_itemDic.Add(curEmailItem.m_dropItemList[i].id, curEmailItem.m_dropItemList[i].num);
-            }
+            AddDropItemNum(m_itemDic, curEmailItem.m_dropItemList[i].id, curEmailItem.m_dropItemList[i].num);
         }
         
         sendEmailInfoReq();
